An option string is currently treated in two different ways when part of it is wrong. An unknown identifier discards the whole value, but text that is neither a number nor an identifier just ends the reading, and whatever was gathered before it is still applied. A blank value also reaches the style, with every option unset. One broken declaration can therefore half-overwrite a style. Make parsing all or nothing: the style changes only when every token is recognised and accepted, and there is at least one. Well-formed values must give the same result as today.

The parser has a rule for bad input and then breaks it in one place. The closing lines of the loop return when an identifier belongs to neither keyword set, and they also return when TrySet refuses a token. In both cases ApplyOptions is never reached and the style keeps what it had. When TryReadIdentifier fails, though, the code breaks instead, and control falls through to ApplyOptions with whatever the slots hold at that moment.

That difference is deliberate enough to be commented, but I see no good reason for it from the point of view of someone writing a style. A misspelt word and a stray punctuation mark are both mistakes in the value, and it is hard to explain why the first leaves the style alone while the second applies half of the line. The half that gets applied depends only on where the stray character sits.

Take the value "2 ,". Assuming TryReadNumber consumes the "2", the present lines put "2" in the slot keyed by -1865344397. On the next turn the comma is probably neither a number nor an identifier, so the loop breaks and ApplyOptions receives one slot with "2" and two nulls. Under the new lines the same failure returns false, Parse skips ApplyOptions, and the style is untouched.

The reversed order, ", 2", shows the worse side of it. Today the comma stops the loop at once, the "2" is never looked at, and ApplyOptions is handed three nulls. What a null does there is for ComputedStyle to decide, but it is probably a reset to a default, so a value from which nothing was understood may still wipe earlier settings. With the new lines the first token fails, the result is false, and nothing is handed over.

A blank value ends in the same state by another route. With "   " SkipWhitespace presumably finds nothing to stop at, the loop body never runs, and the present code goes straight on to ApplyOptions with every slot null. If I only turned the break into a return, this case would survive, because no token ever fails. So I also track whether any token was stored, and a value with none counts as rejected.

The smallest fix would be to swap the break for a return and put a flag check before ApplyOptions. I would rather make the rule hard to break again. Reading the tokens becomes a step of its own, TryReadOptions, which answers yes or no, and Parse applies the options only on a yes. There is then a single call to ApplyOptions behind a single condition, and a future branch in the loop has to state a verdict instead of quietly choosing between break and return.

The other half of the restructuring is the repeated TrySet call. Each of the three kinds of token currently carries its own copy of the call and its own return on refusal. I let the branches only choose the slot, and store the token once after them. That gives one natural point to record that something was stored, rather than three assignments that have to stay in step. The keys stay the same constants in the same branches, so a number, a first-set keyword and a second-set keyword each land where they do now.

I considered going the other way and making everything lenient, so that an unknown identifier also keeps what came before it. That would be consistent too, but it would start applying values that are ignored today, which is a far larger change for existing documents. Two of the three failure paths already reject the whole value, so aligning the third with them is the smaller step and the more predictable one.

On a failure the map may be partly filled, since earlier tokens were stored before the bad one turned up. That is harmless as long as nobody applies it, and the map is a local created for each call to Parse, so it is simply dropped. I say so in the summary of TryReadOptions, because a boolean result next to a mutated argument invites misuse. The helper relies on OptionMap being a reference type, which its use as a shared container makes probable but which is worth a glance before merging.

For callers the signature of Parse does not move. The style engine calls it for one property name with the declaration's value and returns straight afterwards; as Parse is void, it expects no verdict, and I do not add one. The visible difference is confined to malformed and blank values: they used to modify the style and now they do not. A document that leaned on a stray trailing character being forgiven will render differently, and that is the behaviour being asked for.

Global values are a separate matter. The header says that a value ArgParser accepts as global ends the work at once, and that early return stays ahead of the new call, so the at-least-one-token rule never sees such a value. The header does need correcting, because its last sentences describe the partial application as intended. The comment about null slots needs a qualifier as well: an unfilled slot still arrives as null, but never all three together.

Tests should pin the contract from the outside, through a style that already holds known options. A value with one token of each kind should set all three, and a lone number should reach ApplyOptions with the other two slots null, as it does today. Then "2 ,", ", 2", a number followed by an unknown word, a value that TrySet refuses and a whitespace-only value should each leave the style exactly as it was. The stray mark is worth trying both before and after the valid token, because today those two positions give different results.

@@ -2,9 +2,9 @@
  * Parses a whitespace-separated option string into three named slots and hands them to the style.
  * A value that ArgParser accepts as a global value ends the work at once. Otherwise each token is
  * sorted: a number goes to one slot, an identifier from the first keyword set to another, and one
- * from the second set to the third. An unknown identifier or a rejected TrySet ends parsing with
- * nothing applied. A token that is neither a number nor an identifier only stops the loop, and the
- * slots gathered so far are still applied.
+ * from the second set to the third. The value counts only as a whole: an unknown identifier, text
+ * that is neither a number nor an identifier, a rejected TrySet, or a value without any token
+ * leaves the style as it was.
  */
 using System.Text;
 
@@ -37,10 +37,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies value to the style, either completely or not at all. A malformed or blank value
+    /// is ignored.
+    /// </summary>
     internal static void Parse(string value, ComputedStyle style, ParseContext context)
     {
-        // All three slots start as null, so any slot that no token fills reaches ApplyOptions
-        // still null.
+        // All three slots start as null. ApplyOptions is called only after at least one of them
+        // has been filled; a slot that no token fills reaches it still null.
         OptionMap options = new OptionMap()
         {
             {
@@ -59,7 +63,22 @@
             return;
         }
 
+        if (TryReadOptions(value, options))
+        {
+            style.ApplyOptions(options, context);
+        }
+    }
+
+    /// <summary>
+    /// Sorts every token of value into its slot. Returns false when a token belongs to no slot,
+    /// when TrySet rejects one, or when there is no token at all. After false the options may be
+    /// partly filled and must not be applied.
+    /// </summary>
+    static bool TryReadOptions(string value, OptionMap options)
+    {
         string token;
+        string slot;
+        bool anyOption = false;
 
         int position = 0;
         // SkipWhitespace advances position by reference, and the loop runs only while it returns
@@ -68,43 +87,41 @@
         {
             if (ArgParser.TryReadNumber(value, ref position, out token))
             {
-                if (!options.TrySet(ResourceStrings.GetString(-1865344397), token))
-                {
-                    return;
-                }
+                slot = ResourceStrings.GetString(-1865344397);
             }
             else
             {
                 if (!ArgParser.TryReadIdentifier(value, ref position, out token, false))
                 {
-                    // Here the loop breaks, so the style still gets the options read so far,
-                    // unlike the returns around it.
-                    break;
+                    // Text that is neither a number nor an identifier rejects the whole value,
+                    // including the options read before it.
+                    return false;
                 }
 
                 if (IsPrimaryKeyword(token))
                 {
-                    if (!options.TrySet(ResourceStrings.GetString(-1865344110), token))
-                    {
-                        return;
-                    }
+                    slot = ResourceStrings.GetString(-1865344110);
                 }
                 else if (IsSecondaryKeyword(token))
                 {
-                    if (!options.TrySet(ResourceStrings.GetString(-1865344465), token))
-                    {
-                        return;
-                    }
+                    slot = ResourceStrings.GetString(-1865344465);
                 }
                 else
                 {
-                    // An identifier outside both keyword sets returns, so ApplyOptions is never
-                    // called.
-                    return;
+                    // An identifier outside both keyword sets has no slot, so the whole value is
+                    // rejected.
+                    return false;
                 }
             }
+
+            if (!options.TrySet(slot, token))
+            {
+                return false;
+            }
+
+            anyOption = true;
         }
 
-        style.ApplyOptions(options, context);
+        return anyOption;
     }
 }
